The text properties for the element filtering tools have an English default for the case where the language resources have no entry. That default is skipped when an entry exists but is unusable. An empty or white-space translation reaches the user as a blank message or tooltip, and an entry that is not a string appears as whatever its ToString gives, such as a type name. In both cases every property should return its English default. Entries with real text must come back unchanged, and a missing key must still give the English default without an error.

Every property in LangDictOF does the same thing today. It calls FindResource on System.Windows.Application.Current with an "OF-" key, calls ToString on the result, and returns that. The English literal is returned only from the catch block. So the fallback depends entirely on an exception: if nothing throws, whatever came out of the dictionary is treated as good text.

That is too weak a test for usable text. FindResource throws when the key is missing, so a missing entry is handled well. An entry that exists with an empty value does not throw, and neither does ToString on an empty string. The getter then returns the empty string, and the literal beside the key is never reached. This is an easy state for a language dictionary to be in, because a translator may add the key first and fill in the text later.

The property PleaseSelectAtLeastOneElementToApply shows the effect. If the dictionary holds "" under "OF-PleaseSelectAtLeastOneElementToApply", the present getter returns "". Three view models for selections and rule filters pass this property straight to ShowMessage.Show, so the user probably gets a message window with nothing in it, and no hint that an element has to be selected. With the new lines, the same entry gives "Please select at least one element to apply Selection."

The second case is an entry of the wrong type. A WPF resource dictionary can hold any object, and ToString succeeds on all of them. If a red SolidColorBrush is stored under "OF-InstanceIsNotMass" by mistake, the present getter returns "#FFFF0000", and a Style under that key gives "System.Windows.Style". Neither is a message for a user. The new lines return "Element is not a Mass instance." in both cases. The class comment describes the ToString result as the current behaviour, but I see no useful purpose for it in a class that returns user-facing text.

The condition I want is therefore positive: use the resource only if it is a string that contains something other than white space, and otherwise use the English literal. The `as string` cast covers the type, because it yields null for any other object. string.IsNullOrWhiteSpace then covers null, the empty string and strings such as "   " in one check. When the check passes, I return the string itself and do not trim it, so a translation with a leading space or a line break comes back exactly as the dictionary holds it.

I could write that condition inside each getter, but the getters are already long single lines, and each would need a local variable and a second return of its literal. The literal would then stand twice in each getter, and the two copies could drift apart. A private method, GetText, which takes the key and the English text, states the rule once. Each property keeps its own key and literal side by side, which is the part that really differs between them.

Throwing an exception for a blank entry inside the existing try block would also reach the literal. I decide against it because a blank translation is an ordinary state, and a plain conditional says the same thing more directly. I also keep FindResource and do not switch to TryFindResource. The try block is needed in any case, since Application.Current can be null, and keeping the same call means that a missing key goes through the same path as before.

The catch block stays as broad as it is now. Most of these properties are read while the code is already telling the user about a problem, so a failure in the lookup must not replace the message with an exception. GetText catches System.Exception and returns the English text, so a null Application.Current and a missing key give the same result as they do today.

One consequence deserves a thought. Someone may have blanked an entry on purpose, for example "OF-OneFilterPushButtonTooltip", to suppress the tooltip. After this change, the English tooltip appears instead. I accept that, because the class cannot tell a deliberate blank from an unfinished one, and an empty instruction is the worse failure for most of these messages. Whether any shipped dictionary relies on a blank entry still has to be checked.

The keys and the literals stay character for character as they are. That includes key spellings such as "OF-ToFindElementsInsideVolumne", because the dictionaries have to match them. The English text of that property ends with "and one", which looks unfinished, but a caller may append the rest. Changing it is a separate question, so I leave the wording alone. The public property names and their type also stay, so callers compile without any adjustment.

Two comments become false and have to follow. The comment at the top says that a getter converts whatever it finds with ToString and that nothing is shared between properties. The class summary says that a non-string resource yields its ToString text. Both need to describe the new rule. The statement that every read repeats the lookup remains true, because GetText stores nothing, so a language switched at run time is still picked up on the next read.

A test should create an Application, put entries into its Resources and read the properties. For one key it should pin down five cases: a missing entry, "", "   " and a brush all give the English literal, while a translated string with surrounding spaces comes back unchanged. A further test could store a distinct string under each property's key and check that each property returns its own one. That guards against a key and a literal being paired wrongly, which is the most likely slip when this many similar getters are rewritten.

@@ -1,9 +1,10 @@
 /*
  * Returns the user-facing text for the element filtering tools, and each getter works the same
  * way. It asks the running WPF application for a resource whose key is the "OF-" prefix plus a
- * name. It converts whatever it finds with ToString and returns it. If anything throws along the
- * way, it returns the English literal written beside the key instead. Nothing is cached or shared
- * between properties, so every read repeats the lookup.
+ * name. If it finds a string with visible text, it returns that string unchanged. If it finds
+ * anything else, or if anything throws along the way, it returns the English literal written
+ * beside the key instead. Nothing is cached, and the properties share only the lookup method, so
+ * every read repeats the lookup.
  */
 namespace AlneNex.One.LanguageDictionary {
     /// <summary>
@@ -12,111 +13,128 @@
     /// text makes the getter fall back unless the resource dictionaries change with it.
     /// FindResource throws when no resource with the key is found. The catch takes every exception
     /// type, including a null Application.Current, so a getter always yields a string and never
-    /// surfaces an error. If a key resolves to a non-string resource, the result is that object's
-    /// ToString text.
+    /// surfaces an error. If a key resolves to a non-string resource, or to a string that is empty
+    /// or only white space, the getter returns its English text as well.
     /// </summary>
     public static class LangDictOF {
+        /// <summary>
+        /// Returns the string resource stored under the key, exactly as the dictionary holds it.
+        /// Returns the English text if the key is missing, if the resource is not a string, or if
+        /// the string is empty or only white space. An entry that is not translated yet therefore
+        /// shows the English text and not an empty message.
+        /// </summary>
+        /// <param name="key">The full resource key, including the "OF-" prefix.</param>
+        /// <param name="englishText">The text to return if there is no usable string resource.</param>
+        private static string GetText(string key, string englishText) {
+            try {
+                string text = System.Windows.Application.Current.FindResource(key) as string;
+                return string.IsNullOrWhiteSpace(text) ? englishText : text;
+            } catch (System.Exception) {
+                return englishText;
+            }
+        }
+
         #region OneFilter
 
         /// <summary>
         /// The default value is: "Helps you to quickly find and filter your Revit Families."
         /// </summary>
-        public static string OneFilterPushButtonTooltip { get { try { return System.Windows.Application.Current.FindResource("OF-OneFilterPushButtonTooltip").ToString(); } catch (System.Exception) { return "Helps you to quickly find and filter your Revit Families."; } } }
+        public static string OneFilterPushButtonTooltip { get { return GetText("OF-OneFilterPushButtonTooltip", "Helps you to quickly find and filter your Revit Families."); } }
 
         /// <summary>
         /// The default value is: "Access elements in an easy and organized manner in saved selections and Rule-based filers in the model. Allows you to see elements, isolate, select and inspect the content of saved selections and Rule-based filters"
         /// </summary>
-        public static string ManagerPushButtonTooltip { get { try { return System.Windows.Application.Current.FindResource("OF-ManagerPushButtonTooltip").ToString(); } catch (System.Exception) { return "Access elements in an easy and organized manner in saved selections and Rule-based filers in the model. Allows you to see elements, isolate, select and inspect the content of saved selections and Rule-based filters"; } } }
+        public static string ManagerPushButtonTooltip { get { return GetText("OF-ManagerPushButtonTooltip", "Access elements in an easy and organized manner in saved selections and Rule-based filers in the model. Allows you to see elements, isolate, select and inspect the content of saved selections and Rule-based filters"); } }
 
         /// <summary>
         /// The default value is: "Parameter values updated successfully."
         /// </summary>
-        public static string ParameterValuesUpdated { get { try { return System.Windows.Application.Current.FindResource("OF-ParameterValuesUpdated").ToString(); } catch (System.Exception) { return "Parameter values updated successfully."; } } }
+        public static string ParameterValuesUpdated { get { return GetText("OF-ParameterValuesUpdated", "Parameter values updated successfully."); } }
 
         /// <summary>
         /// The default value is: "Some container elements may have been deleted or unloaded. The filter have been reset."
         /// </summary>
-        public static string SomeContainerElementsMayBeDeletedOrUnloaded { get { try { return System.Windows.Application.Current.FindResource("OF-SomeContainerElementsMayBeDeletedOrUnloaded").ToString(); } catch (System.Exception) { return "Some container elements may have been deleted or unloaded. The filter have been reset."; } } }
+        public static string SomeContainerElementsMayBeDeletedOrUnloaded { get { return GetText("OF-SomeContainerElementsMayBeDeletedOrUnloaded", "Some container elements may have been deleted or unloaded. The filter have been reset."); } }
 
         /// <summary>
         /// The default value is: "There are no elements to create parameter value for. Please press the Find... button to populate a list."
         /// </summary>
-        public static string ThereAreNoElementsToCreateParaValue { get { try { return System.Windows.Application.Current.FindResource("OF-ThereAreNoElementsToCreateParaValue").ToString(); } catch (System.Exception) { return "There are no elements to create parameter value for. Please press the Find... button to populate a list."; } } }
+        public static string ThereAreNoElementsToCreateParaValue { get { return GetText("OF-ThereAreNoElementsToCreateParaValue", "There are no elements to create parameter value for. Please press the Find... button to populate a list."); } }
 
         /// <summary>
         /// The default value is: "To find elements inside volume please select at least one category and one"
         /// </summary>
-        public static string ToFindElementsInsideVolumne { get { try { return System.Windows.Application.Current.FindResource("OF-ToFindElementsInsideVolumne").ToString(); } catch (System.Exception) { return "To find elements inside volume please select at least one category and one"; } } }
+        public static string ToFindElementsInsideVolumne { get { return GetText("OF-ToFindElementsInsideVolumne", "To find elements inside volume please select at least one category and one"); } }
 
         /// <summary>
         /// The default value is: "Category Assemblies is not supported in temporary isolate mode."
         /// </summary>
-        public static string CategoryAssembliesIsNotSupported { get { try { return System.Windows.Application.Current.FindResource("OF-CategoryAssembliesIsNotSupported").ToString(); } catch (System.Exception) { return "Category Assemblies is not supported in temporary isolate mode."; } } }
+        public static string CategoryAssembliesIsNotSupported { get { return GetText("OF-CategoryAssembliesIsNotSupported", "Category Assemblies is not supported in temporary isolate mode."); } }
 
         /// <summary>
         /// The default value is: "Please Select at least one valid element for isolation."
         /// </summary>
-        public static string PleaseSelectAtLeastValidElementForIsolation { get { try { return System.Windows.Application.Current.FindResource("OF-PleaseSelectAtLeastValidElementForIsolation").ToString(); } catch (System.Exception) { return "Please Select at least one valid element for isolation."; } } }
+        public static string PleaseSelectAtLeastValidElementForIsolation { get { return GetText("OF-PleaseSelectAtLeastValidElementForIsolation", "Please Select at least one valid element for isolation."); } }
 
         /// <summary>
         /// The default value is: "Please select at least one save filter."
         /// </summary>
-        public static string PleaseSelectAtLeastOneSaveFilter { get { try { return System.Windows.Application.Current.FindResource("OF-PleaseSelectAtLeastOneSaveFilter").ToString(); } catch (System.Exception) { return "Please select at least one save filter."; } } }
+        public static string PleaseSelectAtLeastOneSaveFilter { get { return GetText("OF-PleaseSelectAtLeastOneSaveFilter", "Please select at least one save filter."); } }
 
         /// <summary>
         /// The default value is: "Please select at least one element to apply Selection."
         /// </summary>
-        public static string PleaseSelectAtLeastOneElementToApply { get { try { return System.Windows.Application.Current.FindResource("OF-PleaseSelectAtLeastOneElementToApply").ToString(); } catch (System.Exception) { return "Please select at least one element to apply Selection."; } } }
+        public static string PleaseSelectAtLeastOneElementToApply { get { return GetText("OF-PleaseSelectAtLeastOneElementToApply", "Please select at least one element to apply Selection."); } }
 
         /// <summary>
         /// The default value is: "Please select at least one element to set the created parameter value"
         /// </summary>
-        public static string PleaseSelectAtLeastOneElementToSetParaValue { get { try { return System.Windows.Application.Current.FindResource("OF-PleaseSelectAtLeastOneElementToSetParaValue").ToString(); } catch (System.Exception) { return "Please select at least one element to set the created parameter value"; } } }
+        public static string PleaseSelectAtLeastOneElementToSetParaValue { get { return GetText("OF-PleaseSelectAtLeastOneElementToSetParaValue", "Please select at least one element to set the created parameter value"); } }
 
         /// <summary>
         /// The default value is: "Please select at least one element to transfer Visualize tab."
         /// </summary>
-        public static string PleaseSelectAtLeastOneElementToTransfer { get { try { return System.Windows.Application.Current.FindResource("OF-PleaseSelectAtLeastOneElementToTransfer").ToString(); } catch (System.Exception) { return "Please select at least one element to transfer Visualize tab."; } } }
+        public static string PleaseSelectAtLeastOneElementToTransfer { get { return GetText("OF-PleaseSelectAtLeastOneElementToTransfer", "Please select at least one element to transfer Visualize tab."); } }
 
         /// <summary>
         /// The default value is: "Please select at least one element to transfer Contains tab."
         /// </summary>
-        public static string PleaseSelectAtLeastOneElementToTransferContains { get { try { return System.Windows.Application.Current.FindResource("OF-PleaseSelectAtLeastOneElementToTransferContains").ToString(); } catch (System.Exception) { return "Please select at least one element to transfer Contains tab."; } } }
+        public static string PleaseSelectAtLeastOneElementToTransferContains { get { return GetText("OF-PleaseSelectAtLeastOneElementToTransferContains", "Please select at least one element to transfer Contains tab."); } }
 
         /// <summary>
         /// The default value is: "Please select the horizontal Reference Plane in any Section View."
         /// </summary>
-        public static string PleaseSelectReferenceElementCorrectly { get { try { return System.Windows.Application.Current.FindResource("OF-PleaseSelectReferenceElementCorrectly").ToString(); } catch (System.Exception) { return "Please select the horizontal Reference Plane in any Section View."; } } }
+        public static string PleaseSelectReferenceElementCorrectly { get { return GetText("OF-PleaseSelectReferenceElementCorrectly", "Please select the horizontal Reference Plane in any Section View."); } }
 
         /// <summary>
         /// The default value is: "Please select at least one category and a parameter to populate a list to create legend."
         /// </summary>
-        public static string PleaseSelectAtLeastOneCatNPara { get { try { return System.Windows.Application.Current.FindResource("OF-PleaseSelectAtLeastOneCatNPara").ToString(); } catch (System.Exception) { return "Please select at least one category and a parameter to populate a list to create legend."; } } }
+        public static string PleaseSelectAtLeastOneCatNPara { get { return GetText("OF-PleaseSelectAtLeastOneCatNPara", "Please select at least one category and a parameter to populate a list to create legend."); } }
 
         /// <summary>
         /// The default value is: "Element is not a Mass instance."
         /// </summary>
-        public static string InstanceIsNotMass { get { try { return System.Windows.Application.Current.FindResource("OF-InstanceIsNotMass").ToString(); } catch (System.Exception) { return "Element is not a Mass instance."; } } }
+        public static string InstanceIsNotMass { get { return GetText("OF-InstanceIsNotMass", "Element is not a Mass instance."); } }
 
         /// <summary>
         /// The default value is: "Mass contains no solid geometry."
         /// </summary>
-        public static string MassCotainsNoGeometry { get { try { return System.Windows.Application.Current.FindResource("OF-MassCotainsNoGeometry").ToString(); } catch (System.Exception) { return "Mass contains no solid geometry."; } } }
+        public static string MassCotainsNoGeometry { get { return GetText("OF-MassCotainsNoGeometry", "Mass contains no solid geometry."); } }
 
         /// <summary>
         /// The default value is: "Mass doesn't contain any planar faces."
         /// </summary>
-        public static string MassDoesNotCotainsPlanarFaces { get { try { return System.Windows.Application.Current.FindResource("OF-MassDoesNotCotainsPlanarFaces").ToString(); } catch (System.Exception) { return "Mass doesn't contain any planar faces."; } } }
+        public static string MassDoesNotCotainsPlanarFaces { get { return GetText("OF-MassDoesNotCotainsPlanarFaces", "Mass doesn't contain any planar faces."); } }
 
         /// <summary>
         /// The default value is: "Mass doesn't contain any horizontal planar bottom face."
         /// </summary>
-        public static string MassDoesNotCotainsBottomFaces { get { try { return System.Windows.Application.Current.FindResource("OF-MassDoesNotCotainsBottomFaces").ToString(); } catch (System.Exception) { return "Mass doesn't contain any horizontal planar bottom face."; } } }
+        public static string MassDoesNotCotainsBottomFaces { get { return GetText("OF-MassDoesNotCotainsBottomFaces", "Mass doesn't contain any horizontal planar bottom face."); } }
 
         /// <summary>
         /// The default value is: "Valid boundary points."
         /// </summary>
-        public static string ValidBoundaryPoints { get { try { return System.Windows.Application.Current.FindResource("OF-ValidBoundaryPoints").ToString(); } catch (System.Exception) { return "Valid boundary points."; } } }
+        public static string ValidBoundaryPoints { get { return GetText("OF-ValidBoundaryPoints", "Valid boundary points."); } }
         #endregion
 
     }
